Consumers of WhenServerFlagsChanged cannot tell when the flag stream is over. After native core reports end of stream, the observable goes quiet without completing, so anything that waits for the sequence to finish waits forever and stale flags look the same as current ones. We want every observer to receive a normal completion when the stream ends, whether the end comes from core or follows our own unsubscribe. Late subscribers should still get the latest flag set first, then the completion. Disposal must still finish if an observer fails on completion, and starting disposal from a completion handler must not unsubscribe an ended stream.

The class tracks the end of the stream in only one place: the EndOfStream case calls _completion.SetResult(), and DisposeAsync awaits that task. The subject behind WhenServerFlagsChanged is told nothing. Observers get OnNext for each AllFlags notification, and after the last one there is only silence. By the header's own account, the subject is then cleaned up and disposed. Disposing a subject is not a completion, so observers who are already attached never learn that the sequence is over.

Take a stream that delivers set A, then set B, then end of stream. Today an attached observer sees A and B and nothing more, and one that subscribes after the end but before disposal gets B from the replay buffer and then waits for updates that cannot come. Awaiting the last element never returns. With the new handling, the attached observer sees A, B and OnCompleted, and the late one sees B followed immediately by OnCompleted. ReplaySubject already replays the terminal signal after its buffered value, so I need no bookkeeping of my own for late subscribers.

The simplest place for OnCompleted would be DisposeAsync, after the await. I reject it because core can end the stream long before anyone disposes, and that gap is exactly when consumers are misled. Completing on the notification also covers our own shutdown: DisposeAsync calls CoreUnsubscribe and then awaits the end-of-stream task, so the same path runs there and the observers are completed before the await resumes.

Order matters inside that path. If _completion were set first, the asynchronous continuation of DisposeAsync could dispose the subject while OnCompleted is still running on the callback thread. So I complete the subject first and set the task second. That creates a new risk: an observer that throws from its completion handler would leave the task unset and disposal hanging. A finally block around the signal closes it. The task is set regardless, and the exception continues out to the callback, where it should reach the existing _logger.Error(ex).

Completing observers before the task opens another window. A completion handler may well start DisposeAsync, and at that moment _completion.Task.IsCompleted is still false, so the present condition would call CoreUnsubscribe on a stream that has already ended. I therefore record the arrival of end of stream separately, before signalling anyone, and let DisposeAsync test that. The field is volatile because the callback and the disposer probably run on different threads. In this case the handler gets a pending ValueTask, returns, and the task is then set, after which disposal carries on. A handler that blocks on that ValueTask would deadlock, since the task can only be set once the handler returns, so the comment on the observable says so.

I keep SetResult rather than moving to TrySetResult. A repeated end of stream makes it throw InvalidOperationException today, and it still will, because a second OnCompleted on the stopped subject does nothing and the finally block then reaches SetResult again. One difference does follow: a flag set arriving after the end would be ignored by the completed subject, whereas today it is passed on. That suits a sequence that has announced its end. The service builds the subscription from its core instance and a logger, and that construction is unaffected.

Tests should feed serialized notifications through NativeCallback. They should pin that A, B and end of stream give two values and one completion, that a subscriber arriving after the end gets B and then completion, that DisposeAsync finishes when an observer throws on completion, and that disposal started from a completion handler does not unsubscribe. It still has to be checked whether any consumer merges this observable in a way that reacts badly to its completing.

@@ -1,7 +1,7 @@
 /*
  * Turns protobuf notifications from native core into an observable of full flag sets that replays
- * the latest set to late subscribers. An end-of-stream notification completes an internal task;
- * DisposeAsync waits on that task, then cleans up and disposes the subject.
+ * the latest set to late subscribers. An end-of-stream notification completes the observable and
+ * then an internal task; DisposeAsync waits on that task, then cleans up and disposes the subject.
  */
 using CoreApplication.FeatureFlags;
 using Pro.Common.Logging;
@@ -21,13 +21,23 @@
     /// </summary>
     readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly ReplaySubject<AllFlags> _featureFlagChengeSubject = new(1);
+    /// <summary>
+    /// Set as soon as end of stream arrives, before observers are completed. _completion follows
+    /// only after they have been notified, so it cannot tell a completion handler that the stream ended.
+    /// </summary>
+    volatile bool _endOfStreamReceived;
 
+    /// <summary>
+    /// Replays the latest flag set and completes when the native stream ends. Completion handlers
+    /// may start DisposeAsync but must not block on it, because it waits for them to return.
+    /// </summary>
     public IObservable<AllFlags> WhenServerFlagsChanged => _featureFlagChengeSubject;
 
     public async ValueTask DisposeAsync()
     {
-        // Unsubscribe is skipped when end of stream has already arrived.
-        if (_completion.Task.IsCompleted is false)
+        // Unsubscribe is skipped when end of stream has already arrived, even if observers
+        // are still being completed.
+        if (_endOfStreamReceived is false)
             CoreUnsubscribe();
 
         await _completion.Task;
@@ -48,7 +58,7 @@
                     _featureFlagChengeSubject.OnNext(notification.AllFlags);
                     break;
                 case Notification.NotificationOneofCase.EndOfStream:
-                    _completion.SetResult();
+                    CompleteStream();
                     break;
             }
         }
@@ -58,4 +68,20 @@
         }
     }
     public override void NativeErrorCallback() => _logger.Error(new FeatureFlagApplicationException());
+
+    void CompleteStream()
+    {
+        _endOfStreamReceived = true;
+
+        // Observers are completed first, because DisposeAsync disposes the subject once the task is set.
+        // The task is set even if an observer throws, otherwise DisposeAsync would never finish.
+        try
+        {
+            _featureFlagChengeSubject.OnCompleted();
+        }
+        finally
+        {
+            _completion.SetResult();
+        }
+    }
 }
